The parser tests check SPIRIT number conversion and list access only on comfortable inputs. Nothing checks the largest value that still fits in 32 bits, or the first value past it in decimal or through a suffix. Nothing checks text that is only a prefix, a sign, a suffix or spaces. The list tests never try a negative index or an empty list, and the located compile error is checked only for a malformed number, not an overflowing one. These edge cases should be pinned down, so that a change to the conversion or list code cannot quietly start accepting them or crashing on them.

SpiritNumbersConvert checks six well-formed texts, and the largest of them is "3G", which is 3221225472. OtherTextOrAValuePast32BitsIsRefused checks six bad texts. Only two of them concern overflow, and both sit exactly at 2^32: "0x100000000" in hex and "4g" through a suffix. No case shows that the top of the range still converts. An off-by-one in the overflow check, such as rejecting at 2^32 - 1 instead of 2^32, would pass every current test. So the first gap is the accepting side of the boundary.

I want three accepting cases at 4294967295 or just below it, one for each form the other cases use. "0xFFFFFFFF" covers hex, "4294967295" covers plain decimal, and "4194303k" covers the suffix path. 4194303 × 1024 is 4294967296 − 1024, which is 4294966272. That is the largest multiple of 1024 below 2^32, so the multiplication for the suffix is tested right at its edge. On the refusing side, I add the matching neighbours. "4294967296" is the first value past the range in decimal, since neither overflow case today is in plain decimal. "4194304k" is 4194304 × 1024 = 2^32, which covers the same limit through "k" instead of "g".

The second gap is text that has the parts of a number but no digits. The parser accepts a "0x" or "#" prefix, a "+" sign, leading and trailing spaces, and a suffix letter. So "0x", "#", "+", "k" and a string of only spaces are the inputs a careless parser would most likely accept. An empty digit run could come out as 0, which is return code 0 with value changed to 0. The refusal theory already checks both the non-zero return and that value stays 7, so these inputs fit it without new test code. The empty string is already refused. Whitespace-only text is a separate case, because it has to survive trimming before it turns empty.

For the located compile error, the only SpiritValues case uses "-1", which is malformed text. An overflowing value goes down a different failure path inside the converter, probably the range check rather than the character check. It should still come back to Compile as a non-zero return and so raise the same "Error converting value" message. I add "0x100000000" at line 1 character 1. The expected message follows the format the existing assertion shows: the tag, then the line and character from the constructor.

For SpiritRegDimList, the current test probes index 4 after a delete but never a negative index, and never an empty list. Element(-1) and ElementDelete(-1) are the classic places where an index walk throws or wraps instead of answering "not there". The existing test already sets the contract for a missing index: Element returns null and ElementDelete returns 0. So I assert the same for -1 on the four-element list, and then check that element_count is still 4. On a fresh empty list, Element(0) should be null, ElementDelete(0) should give 0, and the count should stay 0.

I considered loosening nothing and reworking nothing else. Every existing InlineData and assertion stays as it is, and the new rows only widen the theories. I also leave FindRegister alone. Its cache behaviour is about lookup, not about invalid input, and I do not know how it treats odd names well enough to pin them down.

Two examples show what the new cases guard against. Take "4194303k". A correct converter returns 0 and sets value to 4294966272. A converter that checks overflow with ">=" against a limit computed one too low would refuse it, and the new accepting row catches that. Take "0x" with value starting at 7. The intended behaviour is a non-zero return with value still 7. A parser that treats an empty digit run as 0 would return 0 and set value to 0, and both refusal assertions would fail.

One comment needs mending. The comment in the refusal theory explains only the two 2^32 cases. I extend it so it also explains "4294967296" and "4194304k", and why texts with no digits are refused, so it stays true for the rows it sits under. The comment above SpiritNumbersConvert describes suffix scaling and still holds.

@@ -28,6 +28,9 @@
         [InlineData("12", 12u)]
         [InlineData(" +0X10 ", 16u)]
         [InlineData("3G", 3221225472u)]
+        [InlineData("0xFFFFFFFF", 4294967295u)]
+        [InlineData("4294967295", 4294967295u)]
+        [InlineData("4194303k", 4294966272u)]
         public void SpiritNumbersConvert(string text, uint expected)
         {
             uint value = 0;
@@ -42,10 +45,19 @@
         [InlineData("0x100000000")]
         [InlineData("1t")]
         [InlineData("")]
+        [InlineData("4294967296")]
+        [InlineData("4194304k")]
+        [InlineData("0x")]
+        [InlineData("#")]
+        [InlineData("+")]
+        [InlineData("k")]
+        [InlineData("   ")]
         public void OtherTextOrAValuePast32BitsIsRefused(string text)
         {
-            // A refused text returns non-zero and leaves value untouched. "0x100000000" is 2^32,
-            // one past the largest uint, and "4g" would also be 4 × 2^30 = 2^32.
+            // A refused text returns non-zero and leaves value untouched. "0x100000000" and
+            // "4294967296" are 2^32, one past the largest uint, and "4g" and "4194304k" would
+            // also be 4 × 2^30 = 4194304 × 1024 = 2^32. A prefix, sign, suffix or spaces with
+            // no digits is not a number either.
             uint value = 7;
             Assert.NotEqual(0, Helpers.convert_SpiritNumberType(text, ref value));
             Assert.Equal(7u, value);
@@ -59,6 +71,12 @@
             values.value = "-1";
             CompileException ex = Assert.Throws<CompileException>(() => values.Compile());
             Assert.Equal("(tag: \"spirit:value\" line: 3 character: 5): Error converting value", ex.Message);
+
+            // A value past 32 bits is refused in the same way as malformed text.
+            SpiritValues tooLarge = new SpiritValues(1, 1);
+            tooLarge.value = "0x100000000";
+            ex = Assert.Throws<CompileException>(() => tooLarge.Compile());
+            Assert.Equal("(tag: \"spirit:value\" line: 1 character: 1): Error converting value", ex.Message);
 
             SpiritDependency dependency = new SpiritDependency(8, 2);
             dependency.value = "1";
@@ -112,6 +130,17 @@
             Assert.Equal("a", list.Element(0));
             Assert.Null(list.Element(4));
             Assert.Equal(4, list.element_count);
+
+            // A negative index is treated like any missing index: nothing is read or deleted.
+            Assert.Null(list.Element(-1));
+            Assert.Equal(0, list.ElementDelete(-1));
+            Assert.Equal(4, list.element_count);
+
+            // An empty list has no index 0.
+            SpiritRegDimList empty = new SpiritRegDimList();
+            Assert.Null(empty.Element(0));
+            Assert.Equal(0, empty.ElementDelete(0));
+            Assert.Equal(0, empty.element_count);
         }
     }
 }
